An ad hoc SQL batch with several queries shows only the rows of the last one, and the message speaks only of rows affected. A user who runs three selects gets no sign that two results were discarded. The message should say how many result sets came back, how many rows each had, and that only the last is shown. Batches with at most one result set keep today's message.

Adhoc runs the whole text through one reader and loads each result set into a fresh table. Every table that has columns overwrites result, so whichever comes last wins. That is documented and reasonable, since the method returns a single DataTable. The trouble is that the overwriting is silent: the success message is built only from RecordsAffected, and nothing records how many tables passed through the loop. The person at the screen cannot tell a batch with one query from a batch where earlier answers were thrown away.

Returning all the result sets would be the fuller answer, but the data source hands the returned table straight on as its own result, so that would mean a different return type and a change in its callers. Merging the tables is no better, because their columns need not match. The MESSAGE extra info already carries the outcome of the run, so it is the natural place for this. I keep the row count of each table as it is accepted and let a small helper turn those counts into a suffix. Row counts are worth more than a bare total of sets, because they tell the user whether a discarded query found anything and is worth running alone.

Take two selects that return 2 and 5 rows and change nothing. Today the table holds the 5 rows and the message is "0 rows affected". With the change the table is the same and the message reads "0 rows affected; 2 result sets (2, 5 rows), only the last is shown". A single select of 5 rows collects one count, the helper returns an empty string, and the message stays "0 rows affected", exactly as now.

The count has to be taken under the same Columns.Count test that guards the assignment to result. A table without columns never becomes the result, so counting it would announce a set that nobody could have seen. A select that matches nothing is different: it has columns and zero rows, it does replace the earlier result, and it should appear as 0 in the list. That is probably the case where the text helps most, since an empty grid after a batch otherwise looks as if nothing was found at all. When a statement throws, the line that composes this message is never reached, so the error report is unaffected. The summary comment on Adhoc describes what goes into MESSAGE and needs to mention the new part.

A test should pin down the two-select message with its counts in order, the unchanged text for one select and for a batch with no query at all, and a batch whose last select is empty. It should also check that the returned table is still the last one. The existing wording stays at the front of the message, so anything that reads its beginning keeps working; whether some consumer compares the whole text still has to be checked.

@@ -167,8 +167,21 @@
         }
 
         /// <summary>
+        /// What the ad hoc message says of the result sets, given the row count of each: nothing
+        /// unless there were several, as only the last one is returned.
+        /// </summary>
+        private static string DescribeResultSets(List<string> rowCounts)
+        {
+            if (rowCounts.Count < 2)
+                return "";
+            return string.Format("; {0} result sets ({1} rows), only the last is shown",
+                rowCounts.Count, string.Join(", ", rowCounts.ToArray()));
+        }
+
+        /// <summary>
         /// Runs every statement of the SQL and returns the last result set; the rows affected, or
-        /// the error, go to the MESSAGE extra info.
+        /// the error, go to the MESSAGE extra info. When there were several result sets, the
+        /// message also gives their number and the rows in each.
         /// </summary>
         public static DataTable Adhoc(string connStr, string sql)
         {
@@ -182,15 +195,20 @@
                     SQLiteCommand cmd = new SQLiteCommand(sql, conn);
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
+                        List<string> rowCounts = new List<string>();
                         // Load moves the reader on to the next result set, and closes it after the last
                         while (!rdr.IsClosed)
                         {
                             DataTable dt = new DataTable("Adhoc");
                             dt.Load(rdr);
                             if (dt.Columns.Count > 0)
+                            {
                                 result = dt;
+                                rowCounts.Add(dt.Rows.Count.ToString());
+                            }
                         }
-                        message = string.Format("{0} rows affected", Math.Max(rdr.RecordsAffected, 0));
+                        message = string.Format("{0} rows affected", Math.Max(rdr.RecordsAffected, 0))
+                            + DescribeResultSets(rowCounts);
                     }
                 }
             }
